Refreshing the scheduler-task widget does nothing today: the refresh call is accepted and ignored, so the task data stays as it was at the last explicit load. A refresh should bring an already loaded widget up to date. While the dashboard is hidden the reload should wait, and however many refreshes arrive in that time, a single reload should happen when the dashboard is shown again. A refresh must not create the widget control, nor load data into a widget that was never loaded. Explicit loading and visibility notifications keep working as they do now.

Refresh is a public member with an empty body. Anyone who calls it gets a normal return and no effect, which is worse than an obvious failure, because the caller has every reason to think the widget is now current. The only member here that asks the control for data is LoadData, which forwards to the control's own LoadData. So the capability exists, and Refresh simply never reaches it.

The simplest answer is to have Refresh call LoadData and nothing else. I don't want that, because LoadData goes through the WidgetInstance property, and that property creates a control when there is none or when the old one is disposed. A refresh that arrives before the widget has ever been used would then build a control and fill it, purely as a side effect. The visibility handler already takes care to avoid this by testing the field, and its comment says why. Refresh should follow the same rule.

The second reason is the hidden dashboard. The class is told through DashboardVisibilityChanged whether the dashboard is shown, but at present it only passes the value on and forgets it. Scheduler data can change often, and reloading it for a screen nobody is looking at is wasted work. So I remember the last value, and a refresh that comes in while it is false only records that a reload is owed. When the dashboard is shown again, the owed reload runs once.

That gives three pieces of state: whether the current control has been loaded, whether the dashboard is visible, and whether a refresh is waiting. A boolean for the waiting refresh is enough, since a reload fetches whatever is current and there is nothing to gain from counting requests. Visibility starts as true, because until the first notification arrives the class has no evidence that the dashboard is hidden. Starting at false would risk refreshes that wait forever if nobody ever announces the first showing.

Take a concrete sequence on a visible dashboard: LoadData, then Refresh. Under the present lines the control's LoadData is called once, by the explicit call, and Refresh adds nothing. Under the new lines it is called twice, the second time from Refresh. If Refresh is called with no LoadData before it, the count is zero in both cases, and the control is still not created by that call.

Now the hidden case: LoadData, DashboardVisibilityChanged(false), Refresh three times, DashboardVisibilityChanged(true). Today that is one load in total, and the widget comes back with the old data. With the change it is two: the explicit one, and one when the value true arrives. The three refreshes collapse into a single waiting flag. Should an explicit LoadData happen while the dashboard is still hidden, it runs immediately as it does now and clears the flag, so showing the dashboard doesn't load the same data again.

Disposal needs its own care. The getter replaces a disposed control with a fresh one, and that fresh one has received no data. If the loaded flag survived the replacement, a later Refresh would treat an untouched control as loaded. I therefore reset both the loaded flag and the waiting flag at the point where the new control is made. Between disposal and replacement, Refresh and the visibility handler both check IsDisposed, so stale flags cannot trigger anything in that window.

In LoadData I set the flags after the forwarded call returns, not before. If the very first load throws, the widget does not count as loaded. If a postponed reload throws, the waiting flag stays set and the next showing tries again. No exception is swallowed, which means callers should know that Refresh, and a visibility change to true with a refresh waiting, can now surface whatever the control's LoadData throws. Catching it here would hide a failure that an explicit load lets through.

Inside DashboardVisibilityChanged I record the value before the early return, so a change announced while there is no control is still known to a later refresh. The control is notified first and reloaded second, so it already knows it is visible when the data arrives. The condition for notifying it is the same as before, merely inverted into a return, and the comment about not creating a control stays true.

The dashboard module registers this class with its parameterless constructor, adding it to its _widgets collection, and that keeps compiling because I add no constructor and change no signature. I considered making the new behaviour something that has to be switched on, but the existing registration would then keep an inert Refresh, and the gap would remain exactly where it matters.

Two things have to be checked outside this class. One is whether the dashboard already pairs Refresh with LoadData, or whether the control probably reloads itself when told it is visible; either would cost a redundant load, though not a wrong result. The other is the thread: Refresh loads on whichever thread calls it, just as LoadData does, so a caller that refreshes from a background timer would have to marshal the call. I add no locking, since the flags are meant to be used from the same thread as the control.

Tests should pin down the number of loads rather than the flags. The cases worth having are a refresh before any control exists, a refresh after a load while visible, several refreshes while hidden followed by one showing, an explicit load in between, and a refresh after the control has been disposed and replaced but not loaded. A second showing without a new refresh should also trigger nothing. The comments on the class, the field and the visibility handler need rewording, because Refresh now also reads the field directly and the handler does more than pass a value on.

@@ -2,7 +2,8 @@
  * Adapts a scheduler-task widget control to the dashboard widget contract, placing it on the left
  * with a caption bar and a right title icon but no settings. A single control instance is created
  * on first use and recreated once it has been disposed. Loading, title clicks and right-icon calls
- * are forwarded to that instance.
+ * are forwarded to that instance. A refresh reloads data that has already been loaded: at once
+ * while the dashboard is visible, otherwise when it is shown again.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,9 +19,29 @@
     {
         /// <summary>
         /// Null until WidgetInstance is first read; every forwarding member goes through that
-        /// property rather than this field, except the visibility handler.
+        /// property rather than this field, except the visibility handler and Refresh, which must
+        /// not create a control.
         /// </summary>
         private SchedulerTaskWidgetControl _WidgetInstance;
+
+        /// <summary>
+        /// True once a LoadData call has returned for the current control. A newly created control
+        /// starts without data.
+        /// </summary>
+        private bool _DataLoaded;
+
+        /// <summary>
+        /// Last visibility reported by the dashboard. Taken as visible until the first report, so
+        /// that a refresh is never held back without a reason.
+        /// </summary>
+        private bool _DashboardVisible = true;
+
+        /// <summary>
+        /// True when a refresh was requested while the dashboard was hidden and the reload is
+        /// still to be done.
+        /// </summary>
+        private bool _RefreshPending;
+
         public Control WidgetInstance
         {
             get
@@ -28,7 +49,12 @@
                 // A disposed control is replaced with a new one, so callers never receive a
                 // disposed control.
                 if (_WidgetInstance == null || _WidgetInstance.IsDisposed)
+                {
                     _WidgetInstance = new SchedulerTaskWidgetControl();
+                    // The load state belonged to the previous control.
+                    _DataLoaded = false;
+                    _RefreshPending = false;
+                }
                 return _WidgetInstance;
             }
         }
@@ -43,8 +69,27 @@
             get { return WidgetPosition.Left; }
         }
 
+        /// <summary>
+        /// Reloads the displayed data if it has been loaded before. While the dashboard is hidden
+        /// the reload is postponed until it is shown again; several requests give one reload.
+        /// </summary>
         public void Refresh()
         {
+            // Tests the field rather than the property so that a refresh never creates a control.
+            if (_WidgetInstance == null || _WidgetInstance.IsDisposed)
+                return;
+
+            // The first load is left to the explicit LoadData call.
+            if (!_DataLoaded)
+                return;
+
+            if (!_DashboardVisible)
+            {
+                _RefreshPending = true;
+                return;
+            }
+
+            LoadData();
         }
 
         /// <summary>
@@ -61,6 +106,10 @@
         public void LoadData()
         {
             (WidgetInstance as SchedulerTaskWidgetControl).LoadData();
+
+            // Set only after the call has returned, so a failed postponed reload stays pending.
+            _DataLoaded = true;
+            _RefreshPending = false;
         }
 
         public bool CaptionBarEnabled
@@ -77,14 +126,24 @@
         }
 
         /// <summary>
-        /// Passes the dashboard visibility change on to the widget control
+        /// Passes the dashboard visibility change on to the widget control and carries out a
+        /// refresh that was requested while the dashboard was hidden
         /// </summary>
         public void DashboardVisibilityChanged(bool value)
         {
+            // Remembered even without a control, so that a later refresh knows whether to wait.
+            _DashboardVisible = value;
+
             // Tests the field rather than the property so that a visibility change never creates a
             // control just to notify it.
-            if (_WidgetInstance != null && !_WidgetInstance.IsDisposed)
-                (WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
+            if (_WidgetInstance == null || _WidgetInstance.IsDisposed)
+                return;
+
+            (WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
+
+            // The control is notified first, so it knows it is visible when the data arrives.
+            if (value && _RefreshPending)
+                LoadData();
         }
 
         public Image RightIcon
